Zooming and redrawing cost more than they should. When the camera already sits at its smallest or largest scale, every further wheel or pinch step still announces a scale change, and the whole drawing is redrawn though nothing on screen can differ. Each read of the view matrix also pays for general matrix multiplication, though the view only ever shifts and scales. Make both cheaper. A zoom step that leaves the scale as it is should leave the offsets alone and raise no PropertyChanged. Assigning Scale directly must still notify every time, and the mapping must stay the same.

Two things here run once per input event or once per frame, and both do avoidable work. ZoomAt assigns Scale unconditionally, and the Scale setter goes through SetAlways, so each call raises PropertyChanged whatever the clamp made of the value. The drawing view model answers Camera.PropertyChanged with Invalidate, so a wheel turned against the zoom limit asks for a redraw at each step. A redraw of a large drawing is by far the bigger cost of the two.

Take Scale at 100, which is MaxScale, offsets (10, 20), and ZoomAt(0.1f, 400, 300). At present the anchor is (14, 23), the requested scale of about 110 is clamped back to 100, PropertyChanged fires, and the offsets are computed as 14 − 4 = 10 and 23 − 3 = 20. Everything ends where it began, except that a redraw has been requested. With the new code the clamped target equals the current scale, so the method returns before it touches anything, and no event is raised.

The tempting fix is to make the setter silent when the value is unchanged. I reject that, because the offsets are plain auto-properties with no notification of their own, so code that moves the offsets and then assigns the same scale may well depend on the event to get its redraw. The setter therefore keeps its SetAlways call, and only ZoomAt decides not to assign. In ZoomAt the shortcut is safe: the offsets are derived from the anchor and the scale, so with the scale unchanged the right offsets are the ones already there.

To decide that, ZoomAt has to know the clamped result before assigning. I don't want the limits spelled out twice, so the clamp moves into a small private helper, ClampScale, which both the setter and ZoomAt use. Scale = target then clamps a value that is already in range, which changes nothing. The comparison is exact float equality on purpose. A tolerance would swallow small but real steps from a slow pinch, whereas exact equality skips only the steps that truly leave the scale where it was. That includes a magnification of zero, and one so small that the product rounds back to the current scale. A NaN magnification never compares equal, so it takes the same route as it does now.

For a step that does change the scale, the order and the arithmetic stay put. With Scale 2, offsets (10, 20) and ZoomAt(0.5f, 300, 150), the anchor is (160, 95), the scale becomes 3, and the offsets become 60 and 45, both today and afterwards. The event still fires when Scale is assigned, before the offsets are written. I leave that order alone, since altering it is a separate question from cost.

The other cost is Matrix. Each read builds a translation matrix and a scale matrix and multiplies them with PostConcat, which probably also means a call into native Skia. The product has a simple closed form: the scale on the diagonal, the negated offsets times the scale as translation, and 1 in the last perspective slot. Filling those fields directly gives the same mapping. For offsets (10, 20) and Scale 2, both forms give ScaleX and ScaleY of 2, TransX of −20 and TransY of −40.

I also consider caching the matrix behind a stale flag. The offsets have public setters, so they would need backing fields and every write would have to mark the cache stale, all to save two multiplications. Composing the struct on read is about as cheap as copying a cached one and cannot go out of date, so I prefer it.

Tests should pin that ZoomAt at either limit, zooming further outward or inward, raises no PropertyChanged and leaves the offsets exactly equal. They should also pin that zooming back from a limit raises it and keeps the anchor in place, and that assigning Scale its current value still raises it. For Matrix, mapping a few points at non-zero offsets and checking that InverseTransformPoint brings them back within a tolerance guards the signs and the order of translation and scaling.

@@ -12,13 +12,16 @@
         public const float MinScale = 0.01f;
         public const float MaxScale = 100f;
 
+        /// <summary>The nearest zoom factor within the limits.</summary>
+        private static float ClampScale(float value) => Math.Clamp(value, MinScale, MaxScale);
+
         private float scale = 1;
 
         /// <summary>The zoom factor. Raises PropertyChanged on every assignment.</summary>
         public float Scale
         {
             get => scale;
-            set => SetAlways(ref scale, Math.Clamp(value, MinScale, MaxScale));
+            set => SetAlways(ref scale, ClampScale(value));
         }
 
         public float OffsetX { get; set; }
@@ -28,7 +31,25 @@
         public int ScreenPixelWidth { get; set; }
         public int ScreenPixelHeight { get; set; }
 
-        public SKMatrix Matrix => SKMatrix.CreateTranslation(-OffsetX, -OffsetY).PostConcat(SKMatrix.CreateScale(Scale, Scale));
+        /// <summary>
+        /// Drawing point to screen point. Read for every frame, so the product of the translation
+        /// and the scale is written out instead of multiplying two matrices.
+        /// </summary>
+        public SKMatrix Matrix
+        {
+            get
+            {
+                var s = Scale;
+                return new SKMatrix
+                {
+                    ScaleX = s,
+                    ScaleY = s,
+                    TransX = -OffsetX * s,
+                    TransY = -OffsetY * s,
+                    Persp2 = 1
+                };
+            }
+        }
 
         /// <summary>Screen point to drawing point.</summary>
         public SKPoint InverseTransformPoint(float x, float y) => new SKPoint(x / Scale + OffsetX, y / Scale + OffsetY);
@@ -36,11 +57,22 @@
         /// <summary>The drawing area the view shows.</summary>
         public SKRect VisibleRect => new SKRect(OffsetX, OffsetY, OffsetX + ScreenWidth / Scale, OffsetY + ScreenHeight / Scale);
 
-        /// <summary>Zooms by the factor 1 + magnification, keeping the drawing point under (x, y) in place.</summary>
+        /// <summary>
+        /// Zooms by the factor 1 + magnification, keeping the drawing point under (x, y) in place.
+        /// A step that leaves the scale as it is, such as one against a zoom limit, does nothing
+        /// and raises no PropertyChanged.
+        /// </summary>
         public void ZoomAt(float magnification, float x, float y)
         {
+            var current = Scale;
+            var target = ClampScale(current * (1 + magnification));
+            // Exact on purpose: small steps of a slow pinch must still count.
+            if (target == current)
+            {
+                return;
+            }
             var anchor = InverseTransformPoint(x, y);
-            Scale = Scale * (1 + magnification);
+            Scale = target;
             OffsetX = anchor.X - x / Scale;
             OffsetY = anchor.Y - y / Scale;
         }
